Preparing the factory's database says nothing about what it did. The index step at startup finishes the same way whether every index was already there or a large run history has just been indexed from scratch, so a slow first start cannot be explained and a dropped index comes back unnoticed.

The step should hand its caller the collection and name of each index that was absent beforehand, in creation order, and an empty result when nothing was missing. Reading the existing indexes first is acceptable. The indexes themselves, their order and how failures surface must stay as they are, and existing callers must keep compiling.

EnsureIndexesAsync on FactoryDatabase makes four index requests in sequence: two on runs, one on alerts and one on notebooks. Each is awaited and its result is dropped, and the method returns a bare Task. FactoryStores forwards that Task as it is. So the only thing a caller learns is that nothing threw, which is equally true when the server had nothing to do and when it has just indexed a long run history.

The first thing I consider is returning what CreateOneAsync already gives back, since the driver returns the index name and the present code ignores it. That is not enough. Creating an index that already exists with the same definition is a successful no-op, and the driver returns the name in that case too. A list of those names would hold four entries on every start and tell nobody anything. To separate built from already there, I have to know which names existed before the request.

So for each index I list the names on its collection, then create, then compare. If the name that comes back was not in the earlier set, the index goes into the result. I compare names and not key definitions, because the driver derives the name from the keys when none is given, and rendering key definitions by hand would mean repeating work the driver does and relying on more of its surface. I also leave the names to the driver: giving them explicit ones would probably clash with the same indexes already present under their generated names in existing databases.

I do think about a separate read-only check that reports missing indexes without creating them. It would need its own idea of what each index is called before any request is made, and it would leave the startup path as silent as it is today. Having the existing step report its own work answers the question at the moment it matters, and the expected indexes remain written down once, in the one method that creates them.

Take a fresh database. Today the four requests run and the awaited Task carries no value. With the new lines, every listing lacks the index about to be requested, so the result has four BuiltIndex entries: two with Collection "runs", then "alerts", then "notebooks". The first name is probably PipelineId_1_Started_-1, if the document maps its properties under their own names. A second start against the same database gives an empty list, where today it is indistinguishable from the first. If somebody drops only the notebooks index in between, the result is a single entry for "notebooks".

A collection that does not exist yet deserves a thought, because the listing now comes before the creation that would bring it into being. The driver treats listing indexes on a missing collection as an empty answer and not as an error, so a fresh database goes down the same path as an existing one. The two runs indexes are listed separately, which means the second listing already contains the first index; that is harmless, because each request is compared only against its own name.

Two processes starting together can both see an index as absent and both report it. I accept that. The result describes what was missing when this call looked, and the server still ends up with one index. Guarding against it would need coordination between processes, which is far too much for a startup report. I word the comments on the record and the method around being absent beforehand, so they do not promise more than that.

Failures keep their shape. Any exception from a request leaves the method at the point where it happens, just as it does now, and the entries gathered so far are lost with it. There are two new costs: one extra listing per index, four small round trips in all, and the account used at startup must be allowed to list indexes as well as create them. Accounts with ordinary read and write rights on the database normally have both, but a narrowly cut custom role would be worth checking.

On compatibility, the return type becomes Task of a read-only list, which converts to Task wherever one is expected. The boot code calls the method on a newly constructed FactoryStores and passes only the token, so it compiles unchanged and simply ignores the value until someone wants to show it. The methods are internal, so I keep BuiltIndex internal too and do not widen the public surface. The loop-free shape of the method stays, with the comments explaining each index still beside the index they describe.

A test should run the step twice against an empty database and pin four entries in order the first time and none the second. A third case should drop one index, run again and expect exactly that collection and name. It should also read the indexes back from the server and check that the keys are the same four, since the report must not change what gets created.

@@ -52,8 +52,16 @@
 
     /// <summary>Create indexes for the queries the factory actually runs, so listing the estate stays a scan of a
     /// few collections rather than of every document in them.</summary>
-    internal Task EnsureIndexesAsync(CancellationToken ct = default) => Database.EnsureIndexesAsync(ct);
+    /// <returns>The indexes that were absent beforehand, in creation order; empty when all were in place.</returns>
+    internal Task<IReadOnlyList<BuiltIndex>> EnsureIndexesAsync(CancellationToken ct = default) => Database.EnsureIndexesAsync(ct);
 }
+
+/// <summary>
+/// An index that was absent when the factory's indexes were ensured, and so had to be built.
+/// </summary>
+/// <param name="Collection">The collection the index belongs to.</param>
+/// <param name="Name">The index name as the server knows it.</param>
+internal sealed record BuiltIndex(string Collection, string Name);
 
 /// <summary>
 /// The datafactory's document database — a MongoDB database, named and owned in one place.
@@ -78,22 +86,52 @@
     public IMongoDatabase Db { get; }
     public string DatabaseName => Db.DatabaseNamespace.DatabaseName;
 
-    internal async Task EnsureIndexesAsync(CancellationToken ct = default)
+    /// <summary>Create whichever of the factory's indexes are missing, and say which those were.</summary>
+    /// <returns>The indexes that were absent beforehand, in creation order; empty when all were in place.</returns>
+    internal async Task<IReadOnlyList<BuiltIndex>> EnsureIndexesAsync(CancellationToken ct = default)
     {
+        var built = new List<BuiltIndex>();
+
         var runs = Db.GetCollection<RunDocument>("runs");
         // Serves a pipeline's run history newest first; the second index serves the estate-wide
         // run list, which filters on no pipeline.
-        await runs.Indexes.CreateOneAsync(new CreateIndexModel<RunDocument>(
-            Builders<RunDocument>.IndexKeys.Ascending(r => r.PipelineId).Descending(r => r.Started)), cancellationToken: ct).ConfigureAwait(false);
-        await runs.Indexes.CreateOneAsync(new CreateIndexModel<RunDocument>(
-            Builders<RunDocument>.IndexKeys.Descending(r => r.Started)), cancellationToken: ct).ConfigureAwait(false);
+        await EnsureIndexAsync(runs,
+            Builders<RunDocument>.IndexKeys.Ascending(r => r.PipelineId).Descending(r => r.Started), built, ct).ConfigureAwait(false);
+        await EnsureIndexAsync(runs,
+            Builders<RunDocument>.IndexKeys.Descending(r => r.Started), built, ct).ConfigureAwait(false);
 
         // Cleared comes first so open alerts can be read newest-raised first without a scan.
-        await Db.GetCollection<AlertDocument>("alerts").Indexes.CreateOneAsync(
-            new CreateIndexModel<AlertDocument>(Builders<AlertDocument>.IndexKeys.Ascending(a => a.Cleared).Descending(a => a.Raised)), cancellationToken: ct).ConfigureAwait(false);
+        await EnsureIndexAsync(Db.GetCollection<AlertDocument>("alerts"),
+            Builders<AlertDocument>.IndexKeys.Ascending(a => a.Cleared).Descending(a => a.Raised), built, ct).ConfigureAwait(false);
 
         // Matches the folder-then-title listing of notebooks.
-        await Db.GetCollection<NotebookDocumentRecord>("notebooks").Indexes.CreateOneAsync(
-            new CreateIndexModel<NotebookDocumentRecord>(Builders<NotebookDocumentRecord>.IndexKeys.Ascending(n => n.Folder).Ascending(n => n.Title)), cancellationToken: ct).ConfigureAwait(false);
+        await EnsureIndexAsync(Db.GetCollection<NotebookDocumentRecord>("notebooks"),
+            Builders<NotebookDocumentRecord>.IndexKeys.Ascending(n => n.Folder).Ascending(n => n.Title), built, ct).ConfigureAwait(false);
+
+        return built;
+    }
+
+    private static async Task EnsureIndexAsync<TDocument>(
+        IMongoCollection<TDocument> collection,
+        IndexKeysDefinition<TDocument> keys,
+        List<BuiltIndex> built,
+        CancellationToken ct)
+    {
+        // Creating an index that already exists succeeds and returns its name all the same, so the
+        // names have to be read first to tell a build from a no-op.
+        var existing = await IndexNamesAsync(collection, ct).ConfigureAwait(false);
+        var name = await collection.Indexes.CreateOneAsync(
+            new CreateIndexModel<TDocument>(keys), cancellationToken: ct).ConfigureAwait(false);
+
+        if (!existing.Contains(name))
+            built.Add(new BuiltIndex(collection.CollectionNamespace.CollectionName, name));
+    }
+
+    private static async Task<HashSet<string>> IndexNamesAsync<TDocument>(
+        IMongoCollection<TDocument> collection, CancellationToken ct)
+    {
+        using var cursor = await collection.Indexes.ListAsync(ct).ConfigureAwait(false);
+        var indexes = await cursor.ToListAsync(ct).ConfigureAwait(false);
+        return indexes.Select(index => index["name"].AsString).ToHashSet(StringComparer.Ordinal);
     }
 }
